The wrest-shake chart settles on its signal source once, in Init, and never looks again. If the project's active run changes afterwards in analysis mode, or the online signal query is replaced, the panel goes on looking up signals in the old source while it receives new time areas and sampling preparations, so curves and time range can belong to different runs. The panel should be on the current source whenever a sampling is prepared or a time area is set, with the chosen style kept. If no source is available then, it should keep the one it has.

Init picks an ILookupSignal, either the project's active run or m_OnlineSignalQuery depending on m_IsAnalysis, and passes the object itself to the panel through SetParam. The time area goes over differently: GetPreviewInfo is a delegate, so the panel reads the current area whenever it asks. One half of what the panel draws from is therefore live and the other half is a snapshot. Nothing in SetTimeArea or PrepareSample revisits the snapshot, and that is the cause of the problem.

Take analysis mode with run A active when Init runs. The panel receives SetParam(A, ...). The user then makes run B active and a time area of B arrives. Under the present lines SetTimeArea calls the base and then m_MainPanel.SetTimeArea(info), so the panel applies B's range while it still holds A. With the new lines the control sees that the active run is B and no longer A, calls SetParam(B, ...), sends the style again, and only then passes on the time area. If A is still active, the panel gets exactly the one call it gets today.

The tidiest cure would be to give the panel a delegate for the source as well, mirroring GetPreviewInfo. That changes SetParam's signature and the panel's code, which is a wider change than this control needs. A forwarding ILookupSignal would need every member of that interface implemented here. Calling SetParam again with the same kind of arguments uses only what Init already does, so I split Init into choosing the source and binding it, and let a refresh step reuse both halves. Whether SetParam is happy to be called a second time still has to be checked in the panel; probably it is, since it only takes over a source, a delegate and a flag.

I refresh in the two places where the host tells the panel to work with new data: after base.PrepareSample and after base.SetTimeArea, each time before the panel's own call. Doing it after the base matters because the base may be what updates the online query, and doing it before the panel's call means the panel never processes the new area or sampling against the old source. PrepareSample still returns the base result unchanged and still notifies the panel even when that result is false. A style change on its own does not trigger a refresh, since it says nothing about the data.

Style needs some care. WrestShakeChat sends its style through SetSytleParam, which probably happens after Init, so SetParam has normally come first and the style second. If SetParam puts the panel back to default looks, a silent rebind would lose the user's style. I therefore remember the last style and send it again after a replacement, which repeats that order. I use a separate flag for whether a style has arrived, instead of comparing with null, so the code does not depend on StyleParamter being a reference type. Init itself does not resend a style, so what ChatPlugin gets from a plain Init call remains as it is.

Two moments must not trigger a lookup at all. Before Init, the project may not be assigned yet, and today a time area arriving then touches only the base and the panel, so the refresh returns early until a source has been bound. After CloseChat the base may have let go of its project, so the binding mark is cleared before base.CloseChat runs. Late calls then behave as they do now, without a fresh lookup or a rebind of a disposed panel.

A missing source is the remaining edge. Init passes on whatever it finds, null included, and I leave that alone. During a refresh, however, a null would take a working source away from the panel, so the panel keeps its current one and picks up the next real one when it appears. The comparison is by reference. If GetActiveIRun builds a new object on each call, every refresh would rebind; the result would still be correct, only with more work, and this is worth checking.

A test should pin down the order of calls on the panel. With A bound and B active, SetTimeArea must give SetParam with B, then the last style, then the time area. With A unchanged it must give the time area alone. The same pair applies to PrepareSample, including a base result of false being both returned and notified. Further cases are a null source after Init, which must leave A in place, and calls before Init or after CloseChat, which must cause no SetParam.

@@ -17,6 +17,12 @@
     public class WrestShakeControl : WpfControl
     {
         MainPanel m_MainPanel;
+        // Signal source last handed to the panel; only valid while m_IsSourceBound is set.
+        ILookupSignal m_BoundSource;
+        bool m_IsSourceBound = false;
+        // Style last sent to the panel, sent again when the source is replaced.
+        Display.StyleParamter m_PanelStyle;
+        bool m_HasPanelStyle = false;
         public WrestShakeControl()
             : base()
         {
@@ -26,6 +32,11 @@
 
         #region 控件提供函数
         public void Init()
+        {
+            BindSource(FindSource());
+        }
+
+        private ILookupSignal FindSource()
         {
             ILookupSignal query = null;
             // Analysis mode looks up signals in the project's active run, and otherwise the online
@@ -38,6 +49,35 @@
             {
                 query = m_OnlineSignalQuery;
             }
+            return query;
+        }
+
+        // Moves the panel to the current source if it has changed since it was last bound.
+        private void RefreshSource()
+        {
+            if (!m_IsSourceBound)
+            {
+                return;
+            }
+
+            ILookupSignal query = FindSource();
+            // With no source available the panel keeps the one it has.
+            if (query == null || object.ReferenceEquals(query, m_BoundSource))
+            {
+                return;
+            }
+
+            BindSource(query);
+            if (m_HasPanelStyle)
+            {
+                m_MainPanel.SetStyleParam(m_PanelStyle);
+            }
+        }
+
+        private void BindSource(ILookupSignal query)
+        {
+            m_BoundSource = query;
+            m_IsSourceBound = true;
             // GetPreviewInfo is passed as a delegate, so the panel reads m_DataPreView's current
             // time area each time it asks.
             m_MainPanel.SetParam(query, GetPreviewInfo, m_IsAnalysis);           
@@ -49,12 +89,16 @@
 
         public void SetSytleParam(Display.StyleParamter styleParamter)
         {
+            m_PanelStyle = styleParamter;
+            m_HasPanelStyle = true;
             m_MainPanel.SetStyleParam(styleParamter);
         }
 
 
         public override void CloseChat()
         {
+            // A closed control no longer follows source changes.
+            m_IsSourceBound = false;
             base.CloseChat();
             if (m_MainPanel != null)
             {
@@ -66,11 +110,12 @@
 
         public override bool PrepareSample(Sample_Info sampleinfo)
         {
-            // The base result is returned unchanged, and the panel is only notified.
+            // The base result is returned unchanged, and the panel is notified on the current source.
             bool result = base.PrepareSample(sampleinfo);
 
             if (m_MainPanel != null)
             {
+                RefreshSource();
                 m_MainPanel.PrepareSample();
             }
 
@@ -80,6 +125,8 @@
         public override void SetTimeArea(Algorithm.PreviewInfo info)
         {
             base.SetTimeArea(info);
+            // The new area may belong to another run, so the source is brought up to date first.
+            RefreshSource();
             m_MainPanel.SetTimeArea(info);
         }
     }
